The action that points its owner at the closest character of a chosen type gives a zero direction when there is no such character. A character standing exactly where the owner stands gives the same zero, so a state machine cannot tell "nobody to aim at" from "already there" and may sit idle in an aiming state. Let a state machine optionally learn whether a character was found, both as a stored true/false value and by leaving through an event when none was. This should work for single-pass and every-frame use. Setups that use neither option must behave as they do now.

The action asks Utilities.GetClosestCharacter for a target and reads its position. When nothing comes back, TargetPosition returns the owner's own position instead. GetDirection then subtracts the owner's position from that target, so the difference is zero and so is the stored direction. That is a sensible neutral value for movement, but the fact that the search failed is lost inside the property getter and nothing outside it can recover it.

The trouble is that zero already has another meaning. A character sharing the owner's x and z also gives a zero difference, and one close enough to fall inside distanceMargin probably ends up the same way. A state machine reading direction therefore cannot choose between attacking at close range and giving up the chase. Comparing the vector with zero does not help, because the ambiguity is in the value itself.

Take an owner at (1, 0, 1) and a character at (3, 0, 7), with no margin. The difference is (2, 0, 6), and scaling the larger part to 1 stores about (0.33, 0, 1). That result stays, and the new flag reads true. With no matching character, the target is (1, 0, 1), the difference is (0, 0, 0) and the present action stores zero. The new one stores zero too, but sets the flag to false and sends the event if one is assigned. A character standing at (1, 0, 1) also stores zero, yet its flag is true and no event goes out, which is exactly the distinction that is missing today.

I want two optional outputs because they suit different uses. A bool variable serves a state that keeps running and lets other actions react, while an event serves a state that should be left at once. Writing a special vector into direction when nobody is found would need no new fields, but everything that consumes direction would have to know about it, and existing setups would start moving on a bogus value. Leaving direction untouched on failure is also tempting, but it would change what current setups receive and leave a stale heading behind. Zero stays the fallback.

To carry the result out, the getter has to report two things, so I turn it into a method that returns whether a character was found and hands the position back through an out parameter. Running a second search just to fill the flag would be a smaller change, but it would repeat the work each frame and split one answer across two calls. GetDirection then takes the target position as an argument and is left with the arithmetic alone. I declare the out variable on its own line so the code does not depend on a newer language version than the project may use.

OnEnter and OnUpdate currently hold the same assignment, and both need the new outputs, so they go through one shared method. Inside it the order matters: direction is written first, then the flag, and the event is sent last. If the event moves the state machine on, the next state should already see the values from this pass. In the single-pass case OnEnter still calls Finish afterwards, just as it does now.

Both new fields have to tolerate being null. Reset sets them to null, and an action built in code probably never goes through Reset, so its unset fields would be null as well. With neither field set, the two checks skip everything and only direction is written, as today. With everyFrame on, the event is sent on every update in which nobody is found, rather than once per loss. That needs no extra state, and a state with a matching transition leaves on the first one anyway; I state it in the field's comment so that nobody expects a single signal.

There is also a static helper of the same name in Utilities, and TNTStickCtrl calls that helper for the Rhino character. It returns a bare Vector3 and is separate from this action, so I leave it alone, and its call keeps compiling. The action's existing public fields keep their names and types, so whatever sets them from outside is unaffected. The getter being replaced is private, so no other class can depend on it.

A test should pin down the three cases from the example: a distant character, none at all, and one at the owner's own position, checking direction, flag and event in each. It should also run the missing-character case with both new fields null and expect a zero direction and no exception. For every-frame use, removing the character between two updates should flip the flag from true to false and send the event, and bringing it back should set the flag to true again. A last check is that direction and the flag already hold their new values when the event arrives.

@@ -1,7 +1,8 @@
 /*
  * Points the owner toward the closest character of the chosen type and stores a flat direction on
  * x and z, with the larger part scaled to ±1. The action finishes after one pass or, with
- * everyFrame set, recomputes the direction each update.
+ * everyFrame set, recomputes the direction each update. It can also store whether such a character
+ * was found and send an event when there is none.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -18,22 +19,28 @@
 
         [UIHint(UIHint.Variable)]
         public FsmVector3 direction;
+
+        // Optional. True when a character was found, even if the direction to it is zero.
+        [UIHint(UIHint.Variable)]
+        public FsmBool targetFound;
+
+        // Optional. Sent when no character is found; with everyFrame set, on each such update.
+        public FsmEvent noTargetEvent;
         
         /// <summary>
-        /// When no such character is found, falls back to the owner's own position, which makes the
-        /// direction zero.
+        /// Returns whether such a character is found. If not, position falls back to the owner's
+        /// own position, which makes the direction zero.
         /// </summary>
-        private Vector3 TargetPosition
+        private bool TryGetTargetPosition(out Vector3 position)
         {
-            get
+            var targetPlayer = Utilities.GetClosestCharacter(Owner, character);
+            if (targetPlayer)
             {
-                var targetPlayer = Utilities.GetClosestCharacter(Owner, character);
-                if (targetPlayer)
-                {
-                    return targetPlayer.transform.position;
-                }
-                return playerCtrl.transform.position;
+                position = targetPlayer.transform.position;
+                return true;
             }
+            position = playerCtrl.transform.position;
+            return false;
         }
 
         public override void Reset()
@@ -41,11 +48,13 @@
             direction = null;
             distanceMargin = Vector3.zero;
             offset = 0f;
+            targetFound = null;
+            noTargetEvent = null;
         }
 
         public override void OnEnter()
         {
-            direction.Value = GetDirection();
+            UpdateDirection();
 
             if (!everyFrame.Value)
             {
@@ -55,12 +64,30 @@
 
         public override void OnUpdate()
         {
-            direction.Value = GetDirection();
+            UpdateDirection();
         }
 
-        Vector3 GetDirection()
+        void UpdateDirection()
         {
-            var target = TargetPosition;
+            Vector3 target;
+            var found = TryGetTargetPosition(out target);
+
+            direction.Value = GetDirection(target);
+
+            if (targetFound != null)
+            {
+                targetFound.Value = found;
+            }
+
+            // Sent last, so that the next state already sees the values stored above.
+            if (!found && noTargetEvent != null)
+            {
+                Fsm.Event(noTargetEvent);
+            }
+        }
+
+        Vector3 GetDirection(Vector3 target)
+        {
             var player = playerCtrl.transform.position;
 
             var distanceFromPlayer = target - player;
